When the about dialog is created with a timeout, its countdown starts at construction, not when the dialog appears. If the program builds the dialog and shows it a few seconds later, it is on screen for less time than asked, or barely at all. The timer also keeps running after the first close, so a modal dialog shown a second time can close almost at once. The timeout should mean how long the dialog stays visible: it should count from each appearance and stop once the dialog is hidden or closed.

The timed constructor of AboutForm chains to the parameterless one, sets tmTimeoutClose.Interval to timeoutSeconds * 1000 and then sets tmTimeoutClose.Enabled to true straight away. From that moment a WinForms timer counts down, whether the form has been shown or not. The tick handler only calls Close and never stops the timer, so it keeps firing at the same interval for as long as the form and its components live.

In practice the program builds the dialog with new AboutForm(4), and a test builds one with new AboutForm(1). For a splash-like use, a constructed form is very likely to sit for a while before it is shown, for example while startup work runs. Say the dialog is built, three seconds of startup pass, and then it is shown. Today the first tick comes 4000 ms after construction, so the dialog closes about one second after it appears. If startup takes longer than four seconds, the tick fires before the form is visible. Close on a form that was never shown disposes it, so the later attempt to show the dialog throws instead of showing it. Neither matches what "close after 4 seconds" suggests.

The second weakness is that the timer never stops. A modal dialog closed with Close is only hidden, not disposed. If a caller shows the same instance again with ShowDialog, the old countdown is still running. The dialog then closes at whatever point the running interval happens to reach, anywhere from almost at once to the full timeout. Even without a second showing, a hidden dialog keeps getting Close calls every interval, which is pointless work on a form that is no longer on screen.

What I want is this: the timeout is measured from each moment the dialog becomes visible and stops counting when it stops being visible. The natural hook is the form's own visibility change. I override OnVisibleChanged. When the form was made with a timeout, I always stop the timer there, and then start it again only if Visible is now true. In a WinForms timer, disabling and re-enabling resets the countdown. So every appearance gets the full interval, and hiding or closing the dialog cancels any pending tick.

I weighed using the Shown event or overriding OnShown instead, since that is the obvious "the form is now on screen" hook. But Shown is raised only the first time a form is displayed, so it would not fix the re-shown modal case. Load has the same once-only problem and fires before the window is actually visible. A FormClosed handler would stop the timer on close, but it would still need a separate start hook. VisibleChanged covers showing, hiding and closing in one place, and it fires for both Show and ShowDialog.

To tell a timed dialog from an untimed one, I add a readonly bool, closeOnTimeout, which only the timed constructor sets. A readonly field can be assigned in a constructor body even after chaining with : this(), so this stays simple. The parameterless constructor leaves it false, and OnVisibleChanged does nothing extra. The dialog the main form opens with new AboutForm().ShowDialog(this) therefore behaves exactly as it does today. I deliberately keep the Interval assignment in the timed constructor. A timeout of zero or less still throws from the constructor, as the existing comment says, and callers keep seeing that exception where they see it now rather than at show time. Only the Enabled line turns into setting the flag, with a short comment saying why the countdown waits.

In the tick handler I stop the timer before calling Close. OnVisibleChanged would stop it anyway once the form hides, but stopping first makes "one tick closes the dialog" true by itself. It also guards the case where Close does not hide the form, for instance if a FormClosing handler elsewhere cancels the close. Without the stop, such a dialog would get Close calls again on every interval. With it, a cancelled close leaves the dialog open until the user closes it or it is shown again.

I call base.OnVisibleChanged first so that any VisibleChanged subscribers see the event as before, then adjust the timer. One edge case is teardown. Our Dispose disposes components, including the timer, before base.Dispose destroys the window, and that may raise a visibility change. Stopping a disposed WinForms timer is harmless, because its enabled state is already false and setting it to false again does nothing. Visible will be false then anyway, so Start is never reached on a disposed timer.

Take the two examples. With new AboutForm(4) shown three seconds after construction, the current code closes it about one second after it appears. The new code starts the countdown when Visible becomes true and closes it 4000 ms later. With a modal dialog that is closed by its tick and then shown again with ShowDialog, the current code leaves the timer ticking every 4000 ms from the original start, so the second showing can end almost at once. The new code stops the timer in the tick, again when the dialog hides, and restarts it from zero on the second appearance, so the second showing also lasts the full four seconds.

The header comment currently says the timed constructor "also starts a timer". That is no longer true, so I reword it to say the timer is armed by the constructor, counts only while the dialog is visible, restarts on each appearance and stops when the dialog is hidden or closed. The comment above the Interval assignment stays accurate: 5 still gives 5000, and zero or less still throws there.

A test should pin down three things. First, a dialog made with a timeout and shown only after more than that timeout has passed stays visible right after Show, and closes only after roughly the timeout has elapsed from the showing. Second, a dialog made with the parameterless constructor never closes on its own. Third, a timed modal dialog shown a second time after closing stays open for a full interval again. The existing test that builds AboutForm(1) is the natural place for these: construct, wait, show, pump messages, and check Visible before and after the expected interval.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size, always-on-top about dialog that is centered on the screen, with a background
  * image and four text labels. The parameterless constructor leaves the dialog open until the user
- * closes it. The timed constructor also starts a timer, and its first tick closes the dialog.
+ * closes it. The timed constructor arms a timer that counts only while the dialog is visible: the
+ * countdown starts from the full timeout each time the dialog appears, stops when the dialog is
+ * hidden or closed, and its first tick closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
         private Label lbCopyright;
         private Label lbWebSite;
         private Label lbVersion;
+        // True when the dialog was created with a timeout and must close itself once it has been
+        // on screen for that long.
+        private readonly bool closeOnTimeout;
 
         public AboutForm()
         {
@@ -29,12 +34,33 @@
             // Seconds become milliseconds, so 5 gives 5000. Timer.Interval must be at least 1, so
             // a timeout of zero or less throws here.
             tmTimeoutClose.Interval = timeoutSeconds * 1000;
-            tmTimeoutClose.Enabled = true;
+            // The countdown is not started here: it begins when the dialog becomes visible, so
+            // time spent between construction and showing does not eat into the timeout.
+            closeOnTimeout = true;
         }
 
         private void tmTimeoutClose_Tick(object sender, EventArgs e)
         {
+            // One tick is all that is wanted. Stopping first keeps later ticks from closing the
+            // dialog again if the close is cancelled or the dialog is only hidden.
+            tmTimeoutClose.Stop();
             Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (closeOnTimeout)
+            {
+                // Stopping always resets the countdown, so a dialog shown again gets the full
+                // timeout instead of whatever was left from its previous appearance, and a hidden
+                // or closed dialog gets no further ticks.
+                tmTimeoutClose.Stop();
+                if (Visible)
+                {
+                    tmTimeoutClose.Start();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
